The intro widget says more than it does. Its transition state has three values, but only "idle" and "shrinking out" are ever set. A grow-in branch in Draw can never run. The full box and the shrinking box are drawn by two separate DrawTextbox calls that differ only in size. The story is ten near-identical DrawText calls with hand-numbered rows, one of them skipped by hand. Key presses are read twice per frame. The widget should read as what it is, a box that can only close, while everything on screen and every sound stays exactly as it is today.

Today the widget tracks its animation with an int, transitionState, and three constants: NO_TRANSITION, TRANSITION_IN and TRANSITION_OUT. The constructor sets NO_TRANSITION. The only other assignments are TRANSITION_OUT, when Interact or Action is pressed, and NO_TRANSITION, when the transition timer passes TRANSITION_LENGTH. Nothing ever sets TRANSITION_IN. That makes the first branch in Draw, the one that grows the box with MAIN_WINDOW_WIDTH * transitionTime / TRANSITION_LENGTH, unreachable. It also makes the check "if (transitionState == TRANSITION_OUT)" in Update always true wherever it is evaluated, because that code only runs while some transition is active, and the only transition that can be active is the closing one.

So the state is really a yes/no question: is the box closing? I want to replace the int and its three constants with a private bool, closing. The constructor sets it false. The key press sets it true. The end of the timer sets it back to false, just as NO_TRANSITION is restored today. All three constants are private, so nothing outside the class can depend on them. INTEREST_RATE is public and unrelated, and it stays where it is.

In Update, the transition branch becomes "if (closing)". When the timer passes TRANSITION_LENGTH, active is set to false without the redundant inner test, the timer goes back to zero, and closing goes back to false. This keeps one quirk of today's code on purpose. After the box has closed, the widget is back in its input-reading state and would start another shrink if it were updated again. The owner probably only updates the intro while IsActive() is true, as World does, so this never shows. I am tidying structure here, not behaviour, so I keep the reset exactly as it is.

The input check calls Control.GetPressed() twice, and a comment explains that both calls agree because GetPressed only reads snapshots. That comment exists only to justify the duplication. Reading the value once into a local removes the need for it. I use var for the local because the declared type of the key constants is not spelled out anywhere nearby, and comparing against Control.USE_KEY and Control.ACTION_KEY works whatever that type is. The useful half of the old comment survives: a lower-numbered button such as Up, newly pressed on the same frame, still hides Interact and Action.

Draw is where most of the repetition sits. The full box is drawn with MAIN_WINDOW_X, MAIN_WINDOW_Y, MAIN_WINDOW_WIDTH and MAIN_WINDOW_HEIGHT. The shrinking box is drawn with the origin shifted by (MAIN_WINDOW_WIDTH - transitionWidth) * SCALING_FACTOR and (MAIN_WINDOW_HEIGHT - transitionHeight) * SCALING_FACTOR. If width and height start at the full size and only shrink while closing, one call covers both cases, because the shifts become (45 - 45) * SCALING_FACTOR and (33 - 33) * SCALING_FACTOR, both zero. The idle box then lands at 132, 96 with size 45 by 33, exactly as the separate call places it today. The expression is the same one the shrinking call already compiles with, so it fits DrawTextbox's parameters whatever numeric type SCALING_FACTOR has.

For the shrinking size I keep the formula the out branch uses now. I compute 1 - transitionTime / TRANSITION_LENGTH once into a float and multiply each dimension by it before the int cast. At 100 ms that factor is 0.5, so the width is (int)(45 * 0.5) = 22 and the height is (int)(33 * 0.5) = 16, as the existing comment says. The origin then moves by 23 and 17 units times SCALING_FACTOR, under both the present and the new lines. Near the end of the shrink, at 199 ms, the factor is 0.005. That gives (int)0.225 = 0 and (int)0.165 = 0, an empty box pushed to the far corner, same as now. I leave the grow-in formula out entirely rather than porting it, because nothing can reach it.

I considered keeping the int state and only collapsing the duplicate DrawTextbox calls. That would leave a named TRANSITION_IN state and a formula that look supported, and the next reader would have to prove to themselves that nothing sets it. A bool makes the one-way nature of the widget obvious. If a grow-in is ever wanted, it can come back as a real feature with its own trigger.

The text block repeats MAIN_WINDOW_X and MAIN_WINDOW_Y ten times. The row numbers are typed by hand, and row 5 is skipped by leaving a gap in the numbering. I want the story held in a private static readonly string array, one entry per row, with a null entry at index 5 for the blank line between the paragraphs. Draw loops over it and calls Text.DrawText with the loop index as the row, skipping null entries. Index 0, "Welcome to Wellweed, the armpit of", still goes to row 0. Index 6, "The farm is yours now, but you only", still goes to row 6, and nothing is drawn on row 5. Each string is copied character for character, and the order of DrawText calls stays 0 through 10 with 5 skipped. The comment about row 5 moves onto the array, where the gap now lives.

The order of drawing is unchanged. The box comes first, and the text is drawn over it only when the widget is not closing. An early return after the box handles the closing case, which replaces the old if/else split without changing what appears in either state. The "if (!active) return;" guard at the top of Draw stays as it is, so a finished intro still draws nothing.

The comments that describe mechanics need care. The Update comment about counting up and resetting stays true and gains a note that active becomes false at that point. The worked example of 22 by 16 moves along with the size computation. The origin comment about 23 and 17 units stays next to the single DrawTextbox call, where it still describes what happens while closing. The file's header comment still matches.

For tests, I would pin down three things. A fresh Intro draws the full 45 by 33 box at 132, 96 and all ten text rows, with row 5 empty. While shrinking, the box at 100 ms is 22 by 16, offset by 23 and 17 times SCALING_FACTOR, with no text. Once more than 200 ms have accumulated after a confirm, IsActive() returns false and Draw draws nothing.

The input side deserves its own check, because the local variable must not change which presses count. A press of USE_KEY or ACTION_KEY after the 380 ms delay should play DECISION_SOUND exactly once and start the shrink. During the delay, the frame that uses it up should still return without reading keys.

@@ -22,18 +22,37 @@
         private const int MAIN_WINDOW_HEIGHT = 33;
         private const int MAIN_WINDOW_LENGTH = 368;
 
-        private const int NO_TRANSITION = 0;
-        private const int TRANSITION_IN = 1;
-        private const int TRANSITION_OUT = 2;
         private const float TRANSITION_LENGTH = 200;
         /// <summary>
         /// Milliseconds of ignored input, counted from construction.
         /// </summary>
         private const float INITIAL_DELAY = 380;
 
+        /// <summary>
+        /// The story text, one entry per text row; the null entry at row 5 leaves a blank line
+        /// between the two paragraphs.
+        /// </summary>
+        private static readonly string[] STORY_LINES =
+        {
+            "Welcome to Wellweed, the armpit of",
+            "the Southwest. Recent droughts drove",
+            "out all the honest farmers, and your",
+            "late father died after growing nothing",
+            "but debt from property back taxes.",
+            null,
+            "The farm is yours now, but you only",
+            "have 30 years to pay off the debt.",
+            "Make some money fast, either legally",
+            "or otherwise, before the bank takes",
+            "the farm away."
+        };
+
         public const float INTEREST_RATE = 0.07f;
 
-        private int transitionState;
+        /// <summary>
+        /// True while the box shrinks out after the player confirms.
+        /// </summary>
+        private bool closing;
         private float transitionTime;
         private float inputDelay;
 
@@ -42,24 +61,23 @@
         public Intro()
         {
             transitionTime = 0;
-            transitionState = NO_TRANSITION;
+            closing = false;
             inputDelay = INITIAL_DELAY;
             active = true;
         }
 
         public override void Update(GameTime gameTime)
         {
-            if (transitionState != NO_TRANSITION)
+            if (closing)
             {
-                // Counts up; once past 200 ms, the transition ends and the timer resets to zero.
+                // Counts up; once past 200 ms, the transition ends, active becomes false and the
+                // timer resets to zero.
                 transitionTime += gameTime.ElapsedGameTime.Milliseconds;
                 if (transitionTime > TRANSITION_LENGTH)
                 {
-                    if (transitionState == TRANSITION_OUT)
-                        active = false;
-
+                    active = false;
                     transitionTime = 0;
-                    transitionState = NO_TRANSITION;
+                    closing = false;
                 }
             }
             else
@@ -73,12 +91,13 @@
                     return;
                 }
 
-                // GetPressed only reads the snapshots, so both calls agree; neither matches if a
-                // lower-numbered button such as Up is newly pressed on the same frame.
-                if (Control.GetPressed() == Control.USE_KEY || Control.GetPressed() == Control.ACTION_KEY)
+                // Neither key matches if a lower-numbered button such as Up is newly pressed on
+                // the same frame.
+                var pressed = Control.GetPressed();
+                if (pressed == Control.USE_KEY || pressed == Control.ACTION_KEY)
                 {
                     Sound.PlaySound(Sound.DECISION_SOUND);
-                    transitionState = TRANSITION_OUT;
+                    closing = true;
                 }
             }
         }
@@ -88,42 +107,29 @@
             if (!active)
                 return;
 
-            if (transitionState != NO_TRANSITION)
+            int width = MAIN_WINDOW_WIDTH;
+            int height = MAIN_WINDOW_HEIGHT;
+            if (closing)
             {
-                int transitionWidth, transitionHeight;
-                if (transitionState == TRANSITION_IN)
-                {
-                    transitionWidth = (int)(MAIN_WINDOW_WIDTH * transitionTime / TRANSITION_LENGTH);
-                    transitionHeight = (int)(MAIN_WINDOW_HEIGHT * transitionTime / TRANSITION_LENGTH);
-                }
-                else
-                {
-                    // At 100 of 200 ms while shrinking out, the width is (int)(45 * 0.5) = 22 and
-                    // the height is (int)(33 * 0.5) = 16.
-                    transitionWidth = (int)(MAIN_WINDOW_WIDTH * (1 - transitionTime / TRANSITION_LENGTH));
-                    transitionHeight = (int)(MAIN_WINDOW_HEIGHT * (1 - transitionTime / TRANSITION_LENGTH));
-                }
+                // At 100 of 200 ms while shrinking out, the width is (int)(45 * 0.5) = 22 and
+                // the height is (int)(33 * 0.5) = 16.
+                float remaining = 1 - transitionTime / TRANSITION_LENGTH;
+                width = (int)(MAIN_WINDOW_WIDTH * remaining);
+                height = (int)(MAIN_WINDOW_HEIGHT * remaining);
+            }
 
-                // The origin moves right and down by the lost width and height times
-                // SCALING_FACTOR; at 22 by 16, that is 23 and 17 units.
-                Widget.DrawTextbox(spriteBatch, MAIN_WINDOW_X + (MAIN_WINDOW_WIDTH - transitionWidth) * SCALING_FACTOR, MAIN_WINDOW_Y + (MAIN_WINDOW_HEIGHT - transitionHeight) * SCALING_FACTOR, transitionWidth, transitionHeight, PANE_TRANSPARENCY);
-            }
-            else
+            // The origin moves right and down by the lost width and height times
+            // SCALING_FACTOR; at 22 by 16, that is 23 and 17 units, and at full size it stays put.
+            Widget.DrawTextbox(spriteBatch, MAIN_WINDOW_X + (MAIN_WINDOW_WIDTH - width) * SCALING_FACTOR, MAIN_WINDOW_Y + (MAIN_WINDOW_HEIGHT - height) * SCALING_FACTOR, width, height, PANE_TRANSPARENCY);
+
+            if (closing)
+                return;
+
+            // The array index is the text row; null entries leave the row blank.
+            for (int row = 0; row < STORY_LINES.Length; row++)
             {
-                Widget.DrawTextbox(spriteBatch, MAIN_WINDOW_X, MAIN_WINDOW_Y, MAIN_WINDOW_WIDTH, MAIN_WINDOW_HEIGHT, PANE_TRANSPARENCY);
-
-                // The last argument is the text row; row 5 is skipped to leave a blank line
-                // between the two paragraphs.
-                Text.DrawText(spriteBatch, "Welcome to Wellweed, the armpit of", MAIN_WINDOW_X, MAIN_WINDOW_Y, 0);
-                Text.DrawText(spriteBatch, "the Southwest. Recent droughts drove", MAIN_WINDOW_X, MAIN_WINDOW_Y, 1);
-                Text.DrawText(spriteBatch, "out all the honest farmers, and your", MAIN_WINDOW_X, MAIN_WINDOW_Y, 2);
-                Text.DrawText(spriteBatch, "late father died after growing nothing", MAIN_WINDOW_X, MAIN_WINDOW_Y, 3);
-                Text.DrawText(spriteBatch, "but debt from property back taxes.", MAIN_WINDOW_X, MAIN_WINDOW_Y, 4);
-                Text.DrawText(spriteBatch, "The farm is yours now, but you only", MAIN_WINDOW_X, MAIN_WINDOW_Y, 6);
-                Text.DrawText(spriteBatch, "have 30 years to pay off the debt.", MAIN_WINDOW_X, MAIN_WINDOW_Y, 7);
-                Text.DrawText(spriteBatch, "Make some money fast, either legally", MAIN_WINDOW_X, MAIN_WINDOW_Y, 8);
-                Text.DrawText(spriteBatch, "or otherwise, before the bank takes", MAIN_WINDOW_X, MAIN_WINDOW_Y, 9);
-                Text.DrawText(spriteBatch, "the farm away.", MAIN_WINDOW_X, MAIN_WINDOW_Y, 10);
+                if (STORY_LINES[row] != null)
+                    Text.DrawText(spriteBatch, STORY_LINES[row], MAIN_WINDOW_X, MAIN_WINDOW_Y, row);
             }
         }
 
